The chain tests let several real mistakes through. The dashboard case promises chain totals, but only one store sells. The price push case ticks every store, so ignoring the choice would pass. Replenishment counts the transfers but never checks how much goes where. Nothing covers a transfer of two products, or a double tap on accepting one.

Please make these cases able to tell the chain from a single store: each point's own sales, chain totals and ranking, search limited to the product asked for, prices in chosen stores only, and transfer quantities. Existing checks must stay.

The weakness here is in the fixtures more than in the assertions. The dashboard test creates a second pharmacy and then posts both receipts through PostSales for the business, so the second pharmacy sells nothing. Its receipts are worth 16 and 12, and the tiles are expected to read 28, two receipts, and an average of 14. A dashboard that looked only at the phone's current store would give exactly the same three figures, although the test is named after the chain's receipts.

I therefore want the second pharmacy to sell as well. I stock it with ten packs and sell two receipts there, three packs and one pack at 8, worth 24 and 8. The chain then comes to 60 over four receipts, with an average of 15. A one-store dashboard still gives 28, 2 and 14 and now fails. I choose those quantities so the average is a whole number and the expectation does not depend on how money is rounded for display.

The ranking half of that test has the same trouble. Today it only asks that the ibuprofen name is somewhere on the page. With the present receipts the order would even be arguable: three packs of ibuprofen against four of the vitamin, but 24 against 4 in money. With the second store's sales it becomes seven packs against four and 56 against 4, so ibuprofen leads by either measure. I can then require it to come before the other product without guessing which measure the page uses. I take distinct names in page order, because a name may also appear in another section.

For the merged ranking to mean anything, both stores must sell the same product. Stock returns the product's identifier, and I use that one for the main store's receipts too, instead of the static one. The vitamin gets a fixed identifier of its own in place of a fresh one, since the two-product transfer needs to refer to it again.

The stores page deserves the same treatment in its own small test. The main store sells 24 and the second one 16, and each card has to show its own figure. The second card must also not show 24. In the existing stores test I add that the newly created warehouse does not carry the 24 either. A page that repeated one store's revenue on every card would otherwise satisfy the check on the main card.

Price push has the clearest hole. The loop ticks every CheckBox before pressing the send button, and both stores are then expected at 9.5. If the page ignored the ticks and always pushed everywhere, that would still pass. I add a case with two stores at 8 that ticks only the first box and expects one price at 8 and one at 9.5. Ignoring the ticks gives 9.5 twice, and pushing nothing gives 8 twice, so both faults are caught.

I deliberately do not tie the first box to a particular store there. The order of the boxes is the page's business, and probably follows the store list, but the property I care about is that exactly one store changes. Comparing the lowest and the highest of the two prices says just that. For the alert I check only how the message begins, because its wording for a single store is something I would otherwise be inferring. The exact message for two stores stays pinned by the existing case.

Replenishment shows proposals on the page, such as sending 2 to a pharmacy that has 1 left while the warehouse has 50. After sending, it counts two transfers of the right product from the warehouse. Swapped destinations or a fixed quantity of one would pass that count. I keep the count and add that the main store is sent 3 and the second pharmacy 2, which ties the stored transfers to each destination.

The network stock search stocks ibuprofen in two places and nothing else anywhere, so a search that ignored the typed text would look no different. I put the vitamin into the warehouse and into another pharmacy that has no ibuprofen. The expected result does not need to change: those additions should simply never appear. This costs two lines of arrangement and makes the current expectation much stricter.

For transfers, the accept test ends by reading the single requested transfer and comparing its stores and its quantity of 3, but not its product. I add the product. Beyond that I want a transfer composed of two products, 3 of one and 5 of the other, sent once. It must arrive as a single transfer whose lines carry both quantities. Two separate transfers, or a second pick that replaces the first, would fail.

Sending with two quick taps is already covered; accepting with two quick taps is not. The source holds 20 and the transfer is for 6, so one acceptance leaves 14 and 6. I want the source large enough that a second move of 6 would be possible, giving 8 and 12, because with too little stock the stand-in might refuse the repeat and hide the fault. As in the sending test, the phone keeps running for up to two seconds after the first result, so that a late second request has time to land.

Tapping the row may take a moment to bring up the accept button, so I wait for the button before taking hold of it. Both clicks go to the same Button object, the way the sending test clicks its send button. Pressing by text a second time would probably search the page again, and that is a different situation from an impatient finger.

The supporting changes follow from this. InCatalogue can only add ibuprofen, so I let it delegate to an overload that takes a product, code, name and price, and its current callers keep getting ibuprofen at 8. The local counting function in the sending test becomes a shared helper next to one that lists a product's transferred quantities. Both read the stand-in under the same lock the local function takes, since requests may still be arriving while they read. I could instead repeat the whole query in each test, but the lock is too easy to forget that way.

The part I would check first when running this is whether sales made through StoreData reach the dashboard and the store cards. They probably do, but the dashboard and stores cases both depend on it. Everything else rests on steps these tests already take, and no application code needs to change for the cases to be expressed. If one of them fails, it points at a real difference between what the page promises about the chain and what it does.

@@ -20,6 +20,7 @@
 public sealed class ChainTests(CentralServerFixture server)
 {
     private static readonly Guid Ibuprofen = Guid.NewGuid();
+    private static readonly Guid Ascorbic = Guid.NewGuid();
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
 
     private PharmacyDto NewStore(TestBusiness business, string name, PharmacyNodeKind kind = PharmacyNodeKind.Pharmacy) =>
@@ -39,14 +40,37 @@
     }
 
     /// <summary>Ibuprofen in the store's own catalogue (the business's store unless named), so the product picker offers it.</summary>
-    private void InCatalogue(TestBusiness business, Guid? storeId = null)
-    {
-        var id = storeId ?? business.StoreId;
+    private void InCatalogue(TestBusiness business, Guid? storeId = null) =>
+        InCatalogue(business, storeId ?? business.StoreId, Ibuprofen, "IBU", "Ибупрофен 200", 8m);
+
+    /// <summary>Any product in the store's own catalogue, under the name the product picker shows.</summary>
+    private void InCatalogue(TestBusiness business, Guid storeId, Guid productId, string code, string name, decimal price)
+    {
         lock (server.State)
         {
-            server.State.Businesses[business.Id].Mobile(id).Products[Ibuprofen] = new Stubs.CentralServer.MobileProduct(
-                Ibuprofen, id, "IBU", "Ибупрофен 200", null, 0, new(8m, "TJS"), false, null, null, 0, 0, []);
+            server.State.Businesses[business.Id].Mobile(storeId).Products[productId] = new Stubs.CentralServer.MobileProduct(
+                productId, storeId, code, name, null, 0, new(price, "TJS"), false, null, null, 0, 0, []);
         }
+    }
+
+    /// <summary>What the store asks for the only product of its catalogue.</summary>
+    private decimal Price(TestBusiness business, Guid storeId) =>
+        StoreData.Of(server, business, storeId).Snapshot().Products.Single().BasePrice.Amount;
+
+    /// <summary>Every transfer line of the product: from which store, to which, and how much.</summary>
+    private List<(Guid From, Guid To, decimal Quantity)> TransferredLines(TestBusiness business, Guid productId)
+    {
+        lock (server.State)
+        {
+            return server.State.Businesses[business.Id].Transfers.Values
+                .SelectMany(t => t.Lines.Where(l => l.ProductId == productId).Select(l => (t.SourceStoreId, t.DestinationStoreId, l.QuantityBase)))
+                .ToList();
+        }
+    }
+
+    private int TransfersFrom(TestBusiness business, Guid storeId)
+    {
+        lock (server.State) return server.State.Businesses[business.Id].Transfers.Values.Count(t => t.SourceStoreId == storeId);
     }
 
     private static Border Card(Page page, string name) =>
@@ -72,6 +96,7 @@
         phone.Wait(() => phone.Page == stores && Screen.Texts(stores).Contains("Склад Центр"), "the new warehouse's card");
         var warehouse = server.State.Businesses[business.Id].Pharmacies.Values.Single(p => p.Name == "Склад Центр");
         Assert.Equal((PharmacyNodeKind.CentralWarehouse, "warehouse"), (warehouse.Kind, warehouse.Type));
+        Assert.DoesNotContain(Formats.MoneyText(24m), Screen.Texts(Card(stores, "Склад Центр")));
 
         Screen.Click(Screen.Find<Button>(Card(stores, "Склад Центр"), b => b.Text == "+ Сотрудник"));
         sheet = phone.WaitFor<ContentPage>(page => page != stores);
@@ -90,22 +115,46 @@
     }
 
     [Fact]
+    public void Stores_page_shows_each_point_its_own_sales()
+    {
+        var business = TestBusiness.Register(server);
+        var second = StoreData.Of(server, business, NewStore(business, "Аптека 2").Id);
+        var ibuprofen = second.Stock("Ибупрофен 200", 8m, 10, Today.AddYears(1));
+        var now = DateTimeOffset.UtcNow;
+        second.Sell(Receipt(business, now, [Sold(ibuprofen, "Ибупрофен 200", 1, 8m)]),
+            Receipt(business, now, [Sold(ibuprofen, "Ибупрофен 200", 1, 8m)]));
+        server.PostSales(business, Receipt(business, now, [Sold(ibuprofen, "Ибупрофен 200", 3, 8m)]));
+
+        using var phone = server.OwnerPhoneOf(business);
+        var stores = phone.OpenFromMore<StoresPage>("Аптеки и склады");
+        phone.WaitForText("Данные обновлены.");
+        Assert.Contains(Formats.MoneyText(24m), Screen.Texts(Card(stores, phone.Session.StoreName)));
+        Assert.Contains(Formats.MoneyText(16m), Screen.Texts(Card(stores, "Аптека 2")));
+        Assert.DoesNotContain(Formats.MoneyText(24m), Screen.Texts(Card(stores, "Аптека 2")));
+    }
+
+    [Fact]
     public void Erp_dashboard_totals_the_chains_receipts_and_ranks_its_products()
     {
         var business = TestBusiness.Register(server);
-        NewStore(business, "Аптека 2");
+        var second = StoreData.Of(server, business, NewStore(business, "Аптека 2").Id);
+        var ibuprofen = second.Stock("Ибупрофен 200", 8m, 10, Today.AddYears(1));
         var now = DateTimeOffset.UtcNow;
+        second.Sell(Receipt(business, now.AddHours(-2), [Sold(ibuprofen, "Ибупрофен 200", 3, 8m)]),
+            Receipt(business, now.AddHours(-1), [Sold(ibuprofen, "Ибупрофен 200", 1, 8m)]));
         server.PostSales(business,
-            Receipt(business, now.AddHours(-2), [Sold(Ibuprofen, "Ибупрофен 200", 2, 8m)]),
-            Receipt(business, now.AddHours(-1), [Sold(Ibuprofen, "Ибупрофен 200", 1, 8m), Sold(Guid.NewGuid(), "Аскорбинка", 4, 1m)]));
+            Receipt(business, now.AddHours(-2), [Sold(ibuprofen, "Ибупрофен 200", 2, 8m)]),
+            Receipt(business, now.AddHours(-1), [Sold(ibuprofen, "Ибупрофен 200", 1, 8m), Sold(Ascorbic, "Аскорбинка", 4, 1m)]));
 
         using var phone = server.OwnerPhoneOf(business);
         phone.OpenFromMore<StoresPage>("Аптеки и склады");
         phone.TapRow("Главный дашборд");
         var dashboard = phone.WaitFor<ErpDashboardPage>(page => Screen.Texts(page).Contains("Данные обновлены."));
         var tiles = Screen.Tiles(dashboard);
-        Assert.Equal((Formats.MoneyText(28m), "2", Formats.MoneyText(14m)), (tiles["Выручка"], tiles["Чеки"], tiles["Средний чек"]));
+        Assert.Equal((Formats.MoneyText(60m), "4", Formats.MoneyText(15m)), (tiles["Выручка"], tiles["Чеки"], tiles["Средний чек"]));
         Assert.Contains("Ибупрофен 200", phone.Texts);
+        var ranked = phone.Texts.Where(text => text is "Ибупрофен 200" or "Аскорбинка").Distinct().ToList();
+        Assert.Equal(["Ибупрофен 200", "Аскорбинка"], ranked);
     }
 
     [Fact]
@@ -130,6 +179,8 @@
         Assert.Contains("отправить 2 · в аптеке 1 · на складе 50", phone.Texts);
         phone.Press("Отправить выбранное");
         Assert.Equal("Пополнение отправлено", phone.Alert().Title);
+        Assert.Contains((warehouse.Id, business.StoreId, 3m), TransferredLines(business, ibuprofen));
+        Assert.Contains((warehouse.Id, second.Id, 2m), TransferredLines(business, ibuprofen));
         Assert.Equal(2, server.State.Businesses[business.Id].Transfers.Values.Count(t => t.SourceStoreId == warehouse.Id && t.Lines.Single().ProductId == ibuprofen));
 
         phone.OpenFromMore<TransfersPage>("Перемещения между аптеками");
@@ -144,6 +195,8 @@
         var warehouse = NewStore(business, "Склад", PharmacyNodeKind.CentralWarehouse);
         StoreData.Of(server, business).Stock("Ибупрофен 200", 8m, 4, Today.AddYears(1));
         StoreData.Of(server, business, warehouse.Id).Stock("Ибупрофен 200", 8m, 40, Today.AddYears(1));
+        StoreData.Of(server, business, warehouse.Id).Stock("Аскорбинка", 1m, 30, Today.AddYears(1));
+        StoreData.Of(server, business, NewStore(business, "Аптека 2").Id).Stock("Аскорбинка", 1m, 12, Today.AddYears(1));
 
         using var phone = server.OwnerPhoneOf(business);
         phone.Shell().GoToAsync("erpstocksearch");
@@ -174,7 +227,32 @@
         foreach (var check in Screen.All(push).OfType<CheckBox>()) check.IsChecked = true;
         phone.Press("Отправить (1)");
         Assert.Equal("Цены обновлены: 2 позиций в 2 точках.", phone.Alert().Message);
-        Assert.All([business.StoreId, second.Id], id => Assert.Equal(9.5m, StoreData.Of(server, business, id).Snapshot().Products.Single().BasePrice.Amount));
+        Assert.All([business.StoreId, second.Id], id => Assert.Equal(9.5m, Price(business, id)));
+    }
+
+    [Fact]
+    public void Price_push_leaves_the_store_that_is_not_chosen_at_its_old_price()
+    {
+        var business = TestBusiness.Register(server);
+        var second = NewStore(business, "Аптека 2");
+        Hold(business, business.StoreId, 5);
+        Hold(business, second.Id, 7);
+        Assert.All([business.StoreId, second.Id], id => Assert.Equal(8m, Price(business, id)));
+
+        using var phone = server.OwnerPhoneOf(business);
+        phone.Shell().GoToAsync("erppricepush");
+        var push = phone.WaitFor<PricePushPage>();
+        phone.Press("+ Товар и цена");
+        phone.WaitFor<ProductPickerPage>();
+        phone.TapRow("Ибупрофен 200");
+        phone.Prompt("9,50");
+        phone.WaitFor<PricePushPage>(page => Screen.Texts(page).Contains("Аптека 2"));
+        var checks = Screen.All(push).OfType<CheckBox>().ToList();
+        foreach (var check in checks) check.IsChecked = check == checks[0];
+        phone.Press("Отправить (1)");
+        Assert.StartsWith("Цены обновлены", phone.Alert().Message);
+        decimal[] prices = [Price(business, business.StoreId), Price(business, second.Id)];
+        Assert.Equal((8m, 9.5m), (prices.Min(), prices.Max()));
     }
 
     [Fact]
@@ -206,6 +284,57 @@
         phone.WaitForText("Перемещение создано и ожидает подтверждения получателем.");
         var requested = server.State.Businesses[business.Id].Transfers.Values.Single(t => t.Status == TransferStatus.Requested);
         Assert.Equal((business.StoreId, second.Id, 3m), (requested.SourceStoreId, requested.DestinationStoreId, requested.Lines.Single().QuantityBase));
+        Assert.Equal(Ibuprofen, requested.Lines.Single().ProductId);
+    }
+
+    [Fact]
+    public void Transfer_accepted_with_two_quick_taps_moves_the_stock_once()
+    {
+        var business = TestBusiness.Register(server);
+        var second = NewStore(business, "Аптека 2");
+        InCatalogue(business);
+        // Enough for the transfer to be moved twice, so a repeated acceptance would show.
+        Hold(business, second.Id, 20);
+        OwnerPhone.Await(() => business.Owner.CreateTransferAsync(new CreateTransferRequest(second.Id, business.StoreId, [new(Ibuprofen, null, 6)]), default));
+
+        using var phone = server.OwnerPhoneOf(business);
+        var transfers = phone.OpenFromMore<TransfersPage>("Перемещения между аптеками");
+        phone.WaitForText("Ожидает");
+        phone.TapRow($"Аптека 2 → {phone.Session.StoreName}");
+        phone.Wait(() => Screen.All(phone.Page).OfType<Button>().Any(b => b.Text == "Принять"), "the accept button");
+        var accept = Screen.All(phone.Page).OfType<Button>().First(b => b.Text == "Принять");
+        Screen.Click(accept);
+        Screen.Click(accept);
+        phone.Wait(() => phone.Page == transfers && phone.Texts.Contains("Принято"), "the accepted transfer");
+        phone.Host.RunUntil(() => Held(business, business.StoreId) > 6, TimeSpan.FromSeconds(2));
+        Assert.Equal((14m, 6m), (Held(business, second.Id), Held(business, business.StoreId)));
+    }
+
+    [Fact]
+    public void Transfer_of_two_products_is_requested_as_one_with_both_lines()
+    {
+        var business = TestBusiness.Register(server);
+        var second = NewStore(business, "Аптека 2");
+        InCatalogue(business);
+        InCatalogue(business, business.StoreId, Ascorbic, "ASC", "Аскорбинка", 1m);
+
+        using var phone = server.OwnerPhoneOf(business);
+        phone.OpenFromMore<TransfersPage>("Перемещения между аптеками");
+        phone.Press("+ Новое перемещение");
+        phone.TapRow("Аптека 2");
+        foreach (var (name, quantity) in new[] { ("Ибупрофен 200", "3"), ("Аскорбинка", "5") })
+        {
+            phone.Press("+ Товар");
+            phone.WaitFor<ProductPickerPage>();
+            phone.TapRow(name);
+            phone.Prompt(quantity);
+            phone.WaitFor<TransfersPage>();
+        }
+        phone.Press("Отправить");
+        phone.WaitForText("Перемещение создано и ожидает подтверждения получателем.");
+        Assert.Equal(1, TransfersFrom(business, business.StoreId));
+        Assert.Equal((business.StoreId, second.Id, 3m), TransferredLines(business, Ibuprofen).Single());
+        Assert.Equal((business.StoreId, second.Id, 5m), TransferredLines(business, Ascorbic).Single());
     }
 
     [Fact]
@@ -228,8 +357,8 @@
         Screen.Click(send);
         Screen.Click(send);
         phone.WaitForText("Перемещение создано и ожидает подтверждения получателем.");
-        int Requested() { lock (server.State) return server.State.Businesses[business.Id].Transfers.Values.Count(t => t.SourceStoreId == business.StoreId); }
-        phone.Host.RunUntil(() => Requested() > 1, TimeSpan.FromSeconds(2));
-        Assert.Equal(1, Requested());
+        phone.Host.RunUntil(() => TransfersFrom(business, business.StoreId) > 1, TimeSpan.FromSeconds(2));
+        Assert.Equal(1, TransfersFrom(business, business.StoreId));
+        Assert.Equal(3m, TransferredLines(business, Ibuprofen).Single().Quantity);
     }
 }
